Sound effects are handed out strictly in rotation over the five effect slots. The sixth effect always lands in the slot that was used five effects earlier, even if that slot is still playing and other slots have gone quiet. A long monster sound gets cut off by a burst of short taps while idle slots sit unused.

Effects should go to a slot that is actually free, and cut something off only when all five are busy. Stopping a clip should also reach a slot that is still playing it, not one that merely played it earlier.

Right now SoundEffectPlay plays the clip on m_Sound[m_SoundOffset], sets the volume, and advances the offset with ++m_SoundOffset%5. The slot choice depends only on how many effects came before. Nothing records whether a slot is still sounding. The m_SoundCheck array is declared with five entries, but Init only ever sets it to false and nothing reads it, so that bookkeeping was never finished.

Here is a concrete case. Take a monster sound that lasts two seconds on slot 0, followed by five taps spaced well apart. Each tap finishes long before the next one starts. The taps go to slots 1, 2, 3 and 4, and the fifth tap wraps to slot 0. Slot 0 is still playing the monster sound, so it is cut short, while slots 1 to 4 are already silent. The same thing happens in page_field, which fires Sound_ATTACK and Sound_MONSTER around the same time. Under fast input the monster effect can be chopped off by later attack sounds.

The fix is to know, for each slot, whether its effect is still running. The obvious source would be the slot's own audio state. However, MySound is only used here through Play, SetVolume, Stop and GetClip, and I don't want to reach into its internals or assume how it holds its AudioSource. What I can know for certain, at the moment of playing, is the clip and therefore its length. So I record an expected end time per slot: the real-time clock plus nClip.length. I also put m_SoundCheck to use as the "this slot holds an effect that has not been stopped" flag. A slot counts as busy only when its flag is set and the clock is still before its end time. I put that test in one small helper so the play path and the stop path agree on what "busy" means.

I use Time.realtimeSinceStartup rather than Time.time on purpose. Time.time follows timeScale, so during a pause, or under a slowed timeScale, the estimate would drift away from what the audio is doing. Audio playback does not slow down with timeScale. The real-time clock matches it. One imprecision is left: if MySound changes pitch, the true duration differs from clip.length. It probably plays at normal pitch. If it does not, the worst outcome is a slightly wrong slot choice, never a missing sound.

To choose a slot, I scan all five starting from m_SoundOffset and take the first one that is not busy. This keeps the current rotating feel when everything is idle: with all slots quiet, the choice is exactly the slot the old code would have used. If all five are busy, I take the slot whose recorded end time is smallest. That cuts the effect closest to finishing, so the least audible sound is lost. The comparison is strict, so on a tie the earlier slot in scan order wins, which keeps the choice stable. After playing, the offset becomes the chosen slot plus one, modulo the pool size. The next scan then starts just past the slot that was used, instead of just past wherever the counter happened to stand.

In the example above, the monster sound sits in slot 0 with an end time two seconds ahead. The taps fill slots 1 to 4, and by the fifth tap they have all finished. The offset is then 0. Slot 0 is busy, so the scan moves on. Slot 1's tap has ended, so the fifth tap goes to slot 1 and the monster sound plays to the end. In a second example, six effects fire within a few milliseconds and all are long. The five slots fill, and the sixth takes whichever slot ends soonest. The old code would always have taken slot 0.

A null clip needs care when computing the end time. The current code passes nClip straight to MySound.Play and never reads its length. Reading .length on null would throw. So the end time adds zero for a null clip, and such a slot becomes reusable right away, which matches "nothing is playing". I am not adding any other guard, because that would change behaviour callers may depend on.

The hard-coded 5 appears in the array sizes and in the modulo. The new selection loop needs the same number again, so I name it once as a constant. The sizes of m_SoundCheck, the new end-time array and the pool created in Init then cannot drift apart. Init keeps iterating over m_Sound.Length as it does now. It also clears the end times alongside the flags and resets the offset, so calling Init a second time starts with a clean rotation.

Stopping has to keep the bookkeeping honest. SoundEffectStopAll stops every slot, so it also clears every slot's flag. Otherwise a stopped slot would look busy until its old end time passed, and effects would avoid it for no reason. SoundEffectStop clears the flag of the slot it stops.

SoundEffectStop has a related gap that this tracking makes easy to close. It stops the first slot whose GetClip equals the clip. A slot that finished that clip earlier still reports it, so an idle slot can absorb the stop call while a later slot keeps playing the same clip. I first look for a busy slot holding the clip and stop that one. Only if none is busy do I fall back to the existing first-match loop. So a call that found a slot before still finds one, and the doc comment changes to describe the preference. The busy pass requires nClip to be non-null. The existing loop skips slots whose clip is null, so a null argument never matches anything, and without that requirement the new pass could stop a slot that holds no clip.

The class header comment says a sixth effect always reuses the first slot and cuts it off. That stops being true, so I rewrite it to describe skipping busy slots and stealing the one that ends soonest. The inline comment about the ++ and % arithmetic goes away along with that expression. None of the public method names or signatures change. RootInit's Init and PlayBGM calls, the Sound_ATTACK and Sound_MONSTER calls from page_field, and the BGM calls from the lobby and intro screens all compile as before. The background music path is not touched at all.

A test should pin down several things. With every slot idle, consecutive effects land on 0, 1, 2, 3, 4 and back to 0, exactly as today. A slot whose end time lies in the future is skipped in favour of the next idle one. With all slots busy, the slot with the earliest end time is chosen, and the earlier slot wins a tie. After SoundEffectStopAll, the next effect is placed by rotation alone. SoundEffectStop given a clip held by both an idle slot and a busy slot stops the busy one. A null clip neither throws nor keeps its slot occupied.

@@ -2,8 +2,10 @@
  * Plays short effects through a pool of five cloned MySound objects and plays background music
  * through this object's own AudioSource. Init must run before any effect call: it clones the
  * "MySound" template under "UI Root" five times and then hides the template. Effects go to the
- * slots in turn, so a sixth effect reuses the first slot and cuts off whatever that slot is still
- * playing.
+ * slots in turn, but a slot whose last effect is still sounding is skipped in favour of the next
+ * idle one. Only when all five are busy does an effect take over a slot, and then it is the one
+ * whose effect ends soonest. Busy time is estimated from the clip length on the real-time clock,
+ * so pausing through timeScale does not disturb it.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 
 	int m_SoundOffset = 0;        
 	MySound[] m_Sound;
-	bool[]	m_SoundCheck = new bool[5];
+	const int SOUND_SLOT_COUNT = 5;
+	bool[]	m_SoundCheck = new bool[SOUND_SLOT_COUNT];		// true while a slot holds an effect that has not been stopped
+	float[]	m_SoundEndTime = new float[SOUND_SLOT_COUNT];	// real time at which that effect is expected to end
 	
 	public MySoundPlay()
 	{
@@ -40,29 +44,83 @@
     	if (DEF.gSound_ON == 1)
     	{
     	    
-    		m_Sound[m_SoundOffset].Play(nClip);
-    		m_Sound[m_SoundOffset].SetVolume(nVolume);
+    		int nSlot = FindEffectSlot();
     		
-    		// Round-robin step: at offset 4, ++ gives 5, and 5 % 5 gives 0.
-    		m_SoundOffset = ++m_SoundOffset%5;
+    		m_Sound[nSlot].Play(nClip);
+    		m_Sound[nSlot].SetVolume(nVolume);
+    		
+    		// Remember until when this slot is busy so later effects can go elsewhere.
+    		m_SoundCheck[nSlot] = true;
+    		m_SoundEndTime[nSlot] = Time.realtimeSinceStartup + ((nClip != null) ? nClip.length : 0.0f);
+    		
+    		// Keep the rotation going from the slot after the one just used.
+    		m_SoundOffset = (nSlot + 1) % SOUND_SLOT_COUNT;
     	}
     
+    }
+    
+    /// <summary>
+    /// True while the slot holds an effect that has been neither stopped nor played to its end.
+    /// </summary>
+    bool IsSlotBusy( int nSlot )
+    {
+    	return m_SoundCheck[nSlot] && Time.realtimeSinceStartup < m_SoundEndTime[nSlot];
+    }
+    
+    /// <summary>
+    /// Picks the slot for the next effect: the first idle slot counting from the rotation
+    /// offset, or, when every slot is still sounding, the one whose effect ends soonest.
+    /// </summary>
+    int FindEffectSlot()
+    {
+    	int nBest = m_SoundOffset;
+    	float nBestEnd = float.MaxValue;
+    	
+    	for (int Loop=0; Loop < SOUND_SLOT_COUNT; Loop++)
+    	{
+    		int nSlot = (m_SoundOffset + Loop) % SOUND_SLOT_COUNT;
+    		
+    		if (IsSlotBusy(nSlot) == false)
+    		{
+    			return nSlot;
+    		}
+    		
+    		if (m_SoundEndTime[nSlot] < nBestEnd)
+    		{
+    			nBest = nSlot;
+    			nBestEnd = m_SoundEndTime[nSlot];
+    		}
+    	}
+    	
+    	return nBest;
     }
     
     public void SoundEffectStopAll()
 	{
 		for (int Loop=0; Loop < m_Sound.Length; Loop++)
 		{			
-	 		m_Sound[Loop].Stop();			
+	 		m_Sound[Loop].Stop();
+	 		m_SoundCheck[Loop] = false;
 		}
 	}
 	
 	/// <summary>
-	/// Stops only the first slot whose assigned clip matches; other slots holding the same clip
-	/// keep playing.
+	/// Stops one slot holding the clip, preferring a slot that is still playing it over one that
+	/// has already finished it; without such a slot, the first slot whose assigned clip matches is
+	/// stopped. Other slots holding the same clip keep playing.
 	/// </summary>
 	public void SoundEffectStop( AudioClip nClip )
 	{
+		for (int Loop=0; Loop < m_Sound.Length; Loop++)
+		{
+			if (nClip != null && IsSlotBusy(Loop) && m_Sound[Loop].GetClip() == nClip)
+			{
+				m_Sound[Loop].Stop();
+				m_SoundCheck[Loop] = false;
+				return;
+			}
+		}
+		
 		for (int Loop=0; Loop < m_Sound.Length; Loop++)
 		{
 			if (m_Sound[Loop].GetClip() != null)
@@ -70,6 +128,7 @@
 		 		if (m_Sound[Loop].GetClip() == nClip)
 		 		{
 			 		m_Sound[Loop].Stop();
+			 		m_SoundCheck[Loop] = false;
 			 		break;
 		 		}
 	 		}
@@ -104,7 +163,8 @@
     
     public void Init()
 	{
-		m_Sound = new MySound[5];
+		m_Sound = new MySound[SOUND_SLOT_COUNT];
+		m_SoundOffset = 0;
 			
 		MySound SampleObject = GameObject.Find("UI Root").transform.Find("MySound").GetComponent<MySound>();
 	
@@ -114,6 +174,7 @@
 			m_Sound[Loop].transform.parent = SampleObject.transform.parent;
 			m_Sound[Loop].gameObject.SetActive(true);
 			m_SoundCheck[Loop] = false;
+			m_SoundEndTime[Loop] = 0.0f;
 		}		
 		SampleObject.gameObject.SetActive(false);
 	}
